The inventory screen always shows skins in a single fixed order, so finding the most valuable ones in a large inventory means paging through the plus tile until they turn up. Players should be able to switch the grid between the usual order and highest value first, with a visible label showing the current mode. Switching rebuilds the grid from the first page, and later pages must continue in the same order so no item is shown twice or skipped. Like the other buttons, the switch should be ignored during the entry delay and while the detail panel is open.

Right now `LoadInventory` takes the shared `all_skins` list from `GlobalControl`, sorts it in place with `ItemsComparer`, and builds buttons from `loaded_skins` up to 35 past it. If items remain, it adds a "plus" tile. That tile is the only way to reach later items. The order is fixed, so a player looking for their best skins has to page through everything. The total value is already computed, which suggests value is what players care about. Sorting by value is the natural missing option.

I want a toggle between the existing order and value descending. The plain version would be a bool that picks the comparer inside `LoadInventory`. But there is a trap: the sort runs on every page load, not just the first. With `ItemsComparer` that is harmless as long as the comparer fully orders the items. A value sort has ties, and `List.Sort` is not stable, so items with equal value could swap places between the first and second page. The second page starts at index 35 of whatever order the new sort produced, so an item could be shown twice while another never appears. I handle this two ways. First, I only sort when `loaded_skins == 0`, so paging continues over the same order. Second, when values are equal I fall back to `ItemsComparer`, so the value order is deterministic to begin with.

Sorting only on the first page does not change today's default behaviour. The list does not change between pages, so re-sorting an already sorted list with the same comparer gives the same order, and skipping that re-sort gives the same grid.

The sort selection goes into a small `SortItems` helper. It holds `ItemsComparer` as an `IComparer<Item>`, so I call `Compare` through the interface and it works whether `ItemsComparer` implements the interface implicitly or explicitly. The existing `items.Sort(new ItemsComparer())` call already requires `ItemsComparer` to be an `IComparer<Item>`. For the value branch the lambda compares `b.value` to `a.value`, giving highest first. `value` is summed and divided by 100.0 elsewhere, so it is numeric and `CompareTo` applies.

Toggling has to rebuild the grid, because the buttons already built reflect the old order. The built buttons and the plus tile are all siblings of the `InventoryBtn` template under its parent. The new `SortButton` destroys every child of that parent except the template, sets `loaded_skins` to 0 and calls `LoadInventory`. Since `loaded_skins` is 0, that call re-sorts in the new mode and builds the first page plus a fresh plus tile if needed. `Destroy` is deferred to the end of the frame, so for that frame the old plus tile and the new one both exist with the name "plus". `ButtonClicked` only calls `GameObject.Find("plus")` in response to a click, which cannot happen in that same frame, so the wrong tile cannot be found. The old objects are gone before anything renders.

One consequence is that paging restarts. If a player has loaded 70 of 80 items and toggles, the grid goes back to 35 items and the counter reads "35/80 skins". That matches what a fresh screen shows and keeps the counter honest, and the plus tile brings the rest back. The total value text does not depend on order, so it stays "Total: $..." with the same amount.

The order is stored in a private `sort_by_value` that starts false, so every visit to the screen starts in the familiar order. The label is a new public `Text sort_label`, set by `UpdateSortLabel` in `Start` and on every toggle, reading "Sort: Value" or "Sort: Default". I null-check it because scenes that have not wired the label yet should still work. An unassigned label must not throw. `SortButton` also returns early when `block` or `is_showing` is set, the same guards `ButtonClicked` uses. This keeps the grid from being rebuilt under an open detail panel or during the first quarter second.

Here is an example. Take three items A, B and C worth 500, 20000 and 150 cents. In default mode the grid keeps whatever `ItemsComparer` gives, the same as today. After one toggle the shared list becomes B, A, C, and the buttons are built in that order. With 80 items and two of them worth 500 cents at positions 34 and 35 in value order, the first page ends with the one `ItemsComparer` puts first. The plus tile then builds from index 35 of the unchanged list, so the other appears first on page two rather than possibly twice.

As before, the in-place sort means `all_skins` is left in whatever order was last chosen. Today's code already reorders that list, and saving happens only on reset, so I am not adding a new side effect to saved data. A test should check three things. Toggling puts the highest-value item first. Paging through 80 items in value mode shows each item exactly once. Toggling while the detail panel is open, or before `block` clears, changes nothing.

@@ -22,6 +22,11 @@
     /// </summary>
     private int loaded_skins,count_load=35;
     private bool is_showing;
+    /// <summary>
+    /// When true the grid is ordered by value, highest first, instead of by ItemsComparer.
+    /// </summary>
+    private bool sort_by_value;
+    public Text sort_label;
     public GameObject MessagePanel;
 	/// <summary>
 	/// Starts true so that clicks arriving during scene entry are ignored until TurnOnBack clears
@@ -36,6 +41,7 @@
     // Use this for initialization
     void Start()
     {
+	    UpdateSortLabel();
 	    LoadInventory();
 		StartCoroutine(TurnOnBack());
     }
@@ -43,8 +49,10 @@
     void LoadInventory()
     {
         List<Item> items = GlobalControl.Instance.inventory.all_skins;
-        // Sorts the shared list in GlobalControl in place, not a copy.
-        items.Sort(new ItemsComparer());
+        // Sorts the shared list in GlobalControl in place, not a copy. Only the first page sorts,
+        // so later pages continue from the same order instead of a re-sorted one.
+        if (loaded_skins == 0)
+            SortItems(items);
         int loop = 0;
         // For example, with 80 items the first call builds items 0 to 34, the next builds up to
         // 69, and the third builds up to 79.
@@ -83,6 +91,31 @@
              invButton.SetData(newItem);
             button.transform.SetParent(InventoryBtn.transform.parent, false);
         }
+    }
+
+    void SortItems(List<Item> items)
+    {
+        IComparer<Item> byDefault = new ItemsComparer();
+        if (sort_by_value)
+        {
+            // Highest value first; equal values fall back to the default order so the result
+            // does not depend on how the sort handles ties.
+            items.Sort((a, b) =>
+            {
+                int byValue = b.value.CompareTo(a.value);
+                return byValue != 0 ? byValue : byDefault.Compare(a, b);
+            });
+        }
+        else
+        {
+            items.Sort(byDefault);
+        }
+    }
+
+    void UpdateSortLabel()
+    {
+        if (sort_label != null)
+            sort_label.text = sort_by_value ? "Sort: Value" : "Sort: Default";
     }
 
     // Update is called once per frame
@@ -127,6 +160,24 @@
         is_showing = false;
         SkinPanel.SetActive(false);
     }
+    public void SortButton()
+    {
+        if (block)
+            return;
+        if (is_showing)
+            return;
+        sort_by_value = !sort_by_value;
+        UpdateSortLabel();
+        Transform grid = InventoryBtn.transform.parent;
+        foreach (Transform child in grid)
+        {
+            // The template stays; every built button and the plus tile are rebuilt.
+            if (child.gameObject != InventoryBtn)
+                Destroy(child.gameObject);
+        }
+        loaded_skins = 0;
+        LoadInventory();
+    }
     public void BackButton()
     {
         Initiate.Fade("Menu", Color.black, 1.0f);
